The replay tests pin the saved replay's layout for only one run length, ten steps giving three samples. A sample count or file length that goes wrong for the shortest or a longer run would pass unnoticed. The read-only case only proves that some replay can be played, not that it is the recorded one. Nothing covers a run that ends before its first sample is due. Cover these situations with checks as exact as today's, and make the recorded host states readable by name instead of by position and cast.

RecordAndSave drives the host in steps of 0.04 s and returns what it expects the recorder to have sampled. Each entry is an object array holding time, position, velocity and rotation, so every reader has to remember that index 1 is the position and cast it. The ghost check does this with (Vector3)expected[0][1]. A wrong index there compiles and only fails at run time, with an invalid cast or a confusing comparison.

The layout of Rep1 is checked in one place, inside the best-run test, and for one length. Ten steps give three samples, because the gathered gap passes .1f at steps 3, 6 and 9. The test therefore expects 12 + 48 * 3 bytes, which is 156, and a header whose third number is 3. Nothing says what a different count should look like on disk.

That matters because the count is the only header value that varies with the run. The first two numbers are 1 for this level whatever happens. A writer that got the count right for three samples and wrong for one or ten would satisfy the present assertions. The ends are where such mistakes tend to sit: the single sample, and a count of two digits.

I want the layout check in a helper that takes the expected samples, so that any test can ask whether Rep1 holds exactly these. It compares the length with 12 + 48 times the expected count, reads the three header integers, then walks the samples. The field order and the integer 1 after the time stay as the best-run test has them now. Rotation is still compared component by component, so that check does not come to depend on how Quaternion defines equality.

The alternative is a parser that returns a list of samples, with a second helper to compare two lists. It would be tidy, but it needs more code and a second loop for the same result, and no test here wants the parsed samples for anything but comparison. Copying the reading loop into other tests would be worse, since the format would then be written down several times.

For the entries themselves I use a small struct with Time, Position, Velocity and Rotation. A tuple would also do, but a named type reads better in the signatures, and the file's style is plain explicit types. RecordAndSave keeps its arithmetic untouched: the same gap, the same threshold, the same accumulated time. Only the shape of what it collects is different.

The best-run test then becomes a theory over steps and expected samples: 3 and 1, 10 and 3, 30 and 10. For 3 steps the gap reaches about 0.12 at the last step, so there is one sample with the host at (3, 0.5, -6) and velocity (3, 0, 3), and the file must be 60 bytes. For 30 steps there are ten samples and 492 bytes. The 10-step row keeps today's 156 bytes and header count of 3, so nothing already asserted is lost. The explicit sample number in each row also guards the helper's own loop, which would otherwise be trusted to agree with itself.

Each row goes on through the second half of the test as well: the next start, the ghost standing on the first sample, and the loaded replay saving back to identical bytes. That is worth having for the one-sample replay, where the first sample is also the last. The bytes are still read into a local, because the final comparison needs them after the file is deleted.

The empty-recording test starts and finishes a recording without a single step. A more natural way to get an empty recording is a run that is simply too short. Two steps gather only 0.08 s, which is not over .1f, so no sample is due. I start a fresh recording, run two steps through RecordAndSave, assert that nothing was expected, and assert that saving is refused again. The existing byte comparison follows both attempts and so covers both. This assumes that starting a recording clears the gathered time; even if it did not, the preceding three-step run ends exactly on a sample, so probably nothing is carried over.

The read-only test has a weaker conclusion than its name suggests. It holds the file open, starts, and asserts that StartPlay(1) is true. That shows a replay was accepted, but not that its contents are right. I keep that assertion, then set up the race and require the ghost to be playing and to stand where the first recorded sample was, at (3, 0.5, -6). Checking Rep1 against the expected samples at the end also shows that starting with a locked, read-only file leaves its contents alone.

One point deserves care: in the read-only test play is started directly and then again by the race setup. Restarting a replay that is already playing should be ordinary, since a level can probably be raced more than once in a session, but it is the one sequence these tests have not used before. The longest row also relies on the recorder adding up time in the same order as RecordAndSave, since times are compared exactly. Three samples already rely on that today, so I expect ten to hold too, but both are the first places to look if a case fails.

I leave the tolerance at zero everywhere. The values are stored as raw singles, so a round trip should return the same numbers, and a tolerance would only hide a mistake. No production behaviour or stored format is touched; the outcome is three best-run cases in place of one, and two existing tests that demand more than they do now.

@@ -6,6 +6,14 @@
 public class ReplayTests : GameTest
 {
 	string RepFile { get { return Path.Combine(DataDir, "Rep1"); } }
+
+	// The host's state at a step where a sample was due.
+	struct Sample
+	{
+		public float Time;
+		public Vector3 Position, Velocity;
+		public Quaternion Rotation;
+	}
 
 	// Ghost-mode setup on map 1 as SceneScript joins it: StartRecord(1, 1), StartPlay(1), InitShadow, ReadyToPlay.
 	static void Race()
@@ -17,9 +25,9 @@
 
 	// Drives the host for `steps` fixed steps of 0.04 s through ShadowRecord.Record, then finishes and saves
 	// Rep1 as a win does; returns the host's state at each step where a sample was due (over 0.1 s gathered).
-	static List<object[]> RecordAndSave(int steps)
+	static List<Sample> RecordAndSave(int steps)
 	{
-		List<object[]> expected = new List<object[]>();
+		List<Sample> expected = new List<Sample>();
 		Player host = G.PlayerMgr.GetHostPlayer();
 		float gap = 0, time = 0;
 		for (int k = 1; k <= steps; k++)
@@ -29,41 +37,55 @@
 			host.SetRotation(Quaternion.Euler(0, 10 * k, 0));
 			G.ShadowRec.Record(0.04f);
 			gap += 0.04f;
-			if (gap > .1f) { time += gap; gap = 0; expected.Add(new object[] { time, host.GetPosition(), host.GetVelocity(), host.GetRotation() }); }
+			if (gap > .1f)
+			{
+				time += gap;
+				gap = 0;
+				expected.Add(new Sample { Time = time, Position = host.GetPosition(), Velocity = host.GetVelocity(), Rotation = host.GetRotation() });
+			}
 		}
 		G.ShadowRec.FinishRecord(1);
 		G.ShadowRec.SaveRep(1);
 		return expected;
 	}
 
-	[Fact]
-	public void BestRunIsSavedInTheDataFolderAndLoadedAtTheNextStart()
+	// Rep1 holds 1, 1 and the sample count, then 48 bytes for each expected sample and nothing more.
+	void AssertRepHolds(List<Sample> expected)
+	{
+		byte[] bytes = File.ReadAllBytes(RepFile);
+		Assert.Equal(12 + 48 * expected.Count, bytes.Length);
+		BinaryReader r = new BinaryReader(new MemoryStream(bytes));
+		Assert.Equal(new[] { 1, 1, expected.Count }, new[] { r.ReadInt32(), r.ReadInt32(), r.ReadInt32() });
+		foreach (Sample s in expected)
+		{
+			Assert.Equal(s.Time, r.ReadSingle());
+			Assert.Equal(1, r.ReadInt32());
+			Assert.Equal(s.Position, new Vector3(r.ReadSingle(), r.ReadSingle(), r.ReadSingle()));
+			Assert.Equal(s.Velocity, new Vector3(r.ReadSingle(), r.ReadSingle(), r.ReadSingle()));
+			Quaternion q = s.Rotation;
+			Assert.Equal(new[] { q.x, q.y, q.z, q.w }, new[] { r.ReadSingle(), r.ReadSingle(), r.ReadSingle(), r.ReadSingle() });
+		}
+	}
+
+	[Theory]
+	[InlineData(3, 1)]
+	[InlineData(10, 3)]
+	[InlineData(30, 10)]
+	public void BestRunIsSavedInTheDataFolderAndLoadedAtTheNextStart(int steps, int samples)
 	{
 		Start();
 		Race();
-		List<object[]> expected = RecordAndSave(10);
-		Assert.Equal(3, expected.Count);
-
+		List<Sample> expected = RecordAndSave(steps);
+		Assert.Equal(samples, expected.Count);
+		AssertRepHolds(expected);
 		byte[] bytes = File.ReadAllBytes(RepFile);
-		Assert.Equal(12 + 48 * 3, bytes.Length);
-		Assert.Equal(new byte[] { 1, 0, 0, 0, 1, 0, 0, 0, 3, 0, 0, 0 }, bytes[..12]);
-		BinaryReader r = new BinaryReader(new MemoryStream(bytes, 12, bytes.Length - 12));
-		foreach (object[] s in expected)
-		{
-			Assert.Equal((float)s[0], r.ReadSingle());
-			Assert.Equal(1, r.ReadInt32());
-			Assert.Equal((Vector3)s[1], new Vector3(r.ReadSingle(), r.ReadSingle(), r.ReadSingle()));
-			Assert.Equal((Vector3)s[2], new Vector3(r.ReadSingle(), r.ReadSingle(), r.ReadSingle()));
-			Quaternion q = (Quaternion)s[3];
-			Assert.Equal(new[] { q.x, q.y, q.z, q.w }, new[] { r.ReadSingle(), r.ReadSingle(), r.ReadSingle(), r.ReadSingle() });
-		}
 
 		// The next start loads Rep1 (InitG.SetupOnAwake); the ghost starts on the first sample, and the
 		// loaded replay saves back to the same bytes.
 		Start();
 		Race();
 		Assert.True(G.ShadowRec.IsPlaying());
-		Assert.Equal((Vector3)expected[0][1], G.PlayerMgr.GetShadowPlayer(1).GetPosition());
+		Assert.Equal(expected[0].Position, G.PlayerMgr.GetShadowPlayer(1).GetPosition());
 		File.Delete(RepFile);
 		Assert.True(G.RpMgr.SaveRep(1));
 		Assert.Equal(bytes, File.ReadAllBytes(RepFile));
@@ -78,6 +100,10 @@
 		byte[] bytes = File.ReadAllBytes(RepFile);
 		G.ShadowRec.StartRecord(1, 1);
 		G.ShadowRec.FinishRecord(1);
+		Assert.False(G.RpMgr.SaveRep(1));
+		// A run that ends before its first sample is due (0.08 s) is just as empty.
+		G.ShadowRec.StartRecord(1, 1);
+		Assert.Empty(RecordAndSave(2));
 		Assert.False(G.RpMgr.SaveRep(1));
 		Assert.Equal(bytes, File.ReadAllBytes(RepFile));
 		Start();
@@ -100,10 +126,15 @@
 	{
 		Start();
 		Race();
-		RecordAndSave(3);
+		List<Sample> expected = RecordAndSave(3);
 		File.SetAttributes(RepFile, FileAttributes.ReadOnly);
 		using (File.OpenRead(RepFile))
 			Start();
 		Assert.True(G.RpMgr.StartPlay(1));
+		// It is the recorded run that was loaded, and the file is as it was.
+		Race();
+		Assert.True(G.ShadowRec.IsPlaying());
+		Assert.Equal(expected[0].Position, G.PlayerMgr.GetShadowPlayer(1).GetPosition());
+		AssertRepHolds(expected);
 	}
 }
